When an operation fails with an exception, callers must choose between showing the exception's raw message and supplying a readable one, which loses the exception object. We want an error to carry the caller's own message while still keeping the exception and its full text as details, with or without a category. Users should get understandable messages without the cause being lost. Existing ways of creating an error must behave as before.

Today an error that keeps its exception is always worded by that exception. Both constructors that take an Exception pass exception?.Message on as the message and exception?.ToString() as the details, then set the Exception property. The only way to supply different wording is to start from strings, and the comment in the first constructor says what happens then: the other constructors leave the exception null. So a readable message and the original exception exclude each other, although nothing about the data requires it.

Take an InvalidOperationException whose message is "Sequence contains no elements". Passed alone, it gives exactly that sentence as the message, its ToString as the details and the object itself in Exception. If the caller instead passes the strings "Could not read the branch list" and the exception's ToString, the wording is right but Exception is null. With the new form, passing the exception followed by "Could not read the branch list" gives that wording, the ToString text as details, the same exception object and Category.Unspecified. A third argument replaces that category.

I put the exception first because the existing exception constructors do so, and because the opposite order is risky. With the message first, a call such as a message followed by a literal null could mean either null details or a null exception, and it would stop compiling. With the exception first, the comparable clash needs a literal null where the message belongs, and a null message is rejected anyway. I also prefer constructors to a setter on Exception, since a setter would let an error change after it has been handed out. VersionControlErrorContainer builds its error from a message and details, which I take to be strings, so that call should keep resolving as it does now.

A null exception needs a decision. In the existing constructors it yields a null message and so fails. In the new ones the message stands on its own, so I accept a null exception and leave both the details and the exception null. A null message is still rejected with an ArgumentNullException, even when the exception has a usable message; quietly falling back to that text would hide a caller's mistake. The shorter form delegates to the longer one, so the exception is assigned in one place for both.

Two comments have to follow. The header speaks of "the three-argument one", which no longer identifies a single constructor, so it should name that constructor's arguments. The remark about "the two exception constructors" also becomes wrong. Tests should pin down that the supplied message wins over the exception's, that the same exception instance is kept, that the details equal its ToString, that the category is Unspecified unless given, and how null behaves in each position. One check that an exception passed alone still uses its own message would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes a version control failure by message, optional details, optional exception and
- * category. Every constructor chains to the three-argument one, which rejects a null message.
+ * category. Every constructor ends in the one that takes message, details and category, which
+ * rejects a null message.
  */
 using System;
 using Zenranix.Common;
@@ -37,12 +38,31 @@
         /// </summary>
         public VersionControlError(Exception exception) : this(exception?.Message, exception?.ToString())
         {
-            // Only the two exception constructors keep an exception; the other constructors leave
+            // Only the constructors that take an exception keep one; the other constructors leave
             // it null.
             Exception = exception;
         }
 
         public VersionControlError(Exception exception, Category category) : this(exception?.Message, exception?.ToString(), category)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Uses the given message in place of the exception's own. The exception is kept and its
+        /// ToString supplies the details. The category is Unspecified.
+        /// </summary>
+        public VersionControlError(Exception exception, string errorMessage) : this(exception, errorMessage, Category.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given message in place of the exception's own. The exception is kept and its
+        /// ToString supplies the details.
+        /// A null exception is accepted here and leaves the details null as well. A null message
+        /// gives an ArgumentNullException, whatever the exception says.
+        /// </summary>
+        public VersionControlError(Exception exception, string errorMessage, Category errorCategory) : this(errorMessage, exception?.ToString(), errorCategory)
         {
             Exception = exception;
         }
